When the PDF creator runs, the progress and status callbacks passed to it are mostly ignored. A single-file run never says what it is doing and never moves the progress bar. When no read was done beforehand, the run reads the CFDI silently before rendering. In folder mode the status only says that rendering has started, not which file it is on. A window built on these callbacks therefore looks frozen during long reads or single conversions. Every stage of a run should report through the callbacks the caller already provides.

RunAsync takes three parameters: an IProgress<double>, an Action<string> named actualProcess, and a cancellation token. Only the folder path uses the first two. When the read list is empty, RunAsync calls ReadCfdisAsync(token), and the comment there says that no progress is passed, so the read reports nothing. Then, in file mode, RunCreateFromFileAsync(token) is called with no callbacks at all. Folder mode gets a single "Creando representación impresa..." message before the loop, a percentage after each file, and a final 0.

For a caller this leaves three gaps. First, a run without a prior ReadCfdisAsync call spends the whole read with an untouched status and progress bar. ReadFromFolderAsync already accepts a progress argument, so nothing stops it from reporting except that RunAsync doesn't pass one. Second, a single-file run reports nothing, whether or not it reads first. Third, in a large folder the status text stays on one generic message, so the user can't tell how far along the rendering is beyond the percentage.

My plan is to wire the existing callbacks through rather than add new parameters or a new stage method. The builder's stages are interfaces defined elsewhere, and the test chains and the view model go through them, so a new fluent method would need interface changes beyond this class. The parameters RunAsync already exposes are enough. Passing them along changes no signature that callers use. RunCreateFromFileAsync is private, so I can give it the same progress, actualProcess and token parameters as RunCreateFromFolderAsync without affecting anyone.

For the implicit read, RunAsync first sets the status to "Leyendo CFDI...", then calls ReadCfdisAsync(token, progress). The reader probably reports its own percentages over the folder. Afterwards I report 0, so the rendering percentages start from an empty bar instead of jumping back from wherever the read ended. The comment above that call currently says the read reports nothing, which would become false, so I rewrite it to say the callbacks are passed along and the bar is reset. In file mode, ReadCfdisAsync passes no progress to ReadCfdiAsync. The reset to 0 is then harmless: the bar simply stays empty.

In the folder loop, I add a status line right after the cancellation check: "Creando representación impresa {n} de {total}...". It uses actualProgress, which starts at 1 and is only incremented later in the Report call, and totalTasks. Formatting the double with "0" gives "1", "2" and so on, not "1.0". The general message before the loop stays, so a folder with no CFDIs still shows it once and then reports 0, exactly as now.

File mode gets the same opening message as the folder mode. I place it after the early return for an empty list, so a run with nothing to convert stays silent as it does today. After the PDF is generated and the optional XML copy is written, it reports 100 and then 0. That treats the single file as one step, so the bar completes and resets like the folder run. Reporting 100 only after the copy means a failed copy never shows a finished bar.

Take a folder of 4 files and RunAsync called with both callbacks and no prior read. Today the status gets "Creando representación impresa..." and the progress gets 25, 50, 75, 100, 0, with nothing at all during the read. After the change the status first gets "Leyendo CFDI...". The progress receives whatever the reader reports, then 0. Then the status gets the general rendering message followed by "Creando representación impresa 1 de 4..." through "4 de 4...", interleaved with progress 25, 50, 75, 100 and a final 0. For a single file with no prior read, today both callbacks receive nothing. Afterwards the status gets "Leyendo CFDI..." and then "Creando representación impresa...", and the progress gets 0, 100, 0.

Some cases stay the same. When the caller already ran ReadCfdisAsync and the list is non-empty, the read block is skipped, so no read message and no initial 0 appear. Cancellation behaves as before: the token is still checked at the top of each folder iteration and still passed to Task.Run and to the copy. Calls that pass no callbacks, such as the test chains that await RunAsync() bare, behave identically, because every new report goes through the null-conditional operator. The XML copy source in file mode is still _filename.

One subtlety: a caller that ran ReadCfdisAsync with a progress object and got an empty list will see RunAsync read again, now with progress. That matches the existing rule that an empty earlier result triggers a new read. The only difference is that it is reported this time.

A test should pin down the exact sequence of progress values and status strings for a single-file run with and without a prior read. It should do the same for a small folder, including the "n de total" messages and the trailing 0. It should also check that a run with no callbacks still produces the PDF and XML files as before.

@@ -115,13 +115,16 @@
         if (_readCfdis.Count == 0)
         {
             // A list read before a later CreateFrom call is reused as is. An empty earlier result
-            // triggers a new read. No progress is passed, so this read reports nothing.
-            await ReadCfdisAsync(token);
+            // triggers a new read. The progress and status callbacks are passed along, so the read
+            // is reported too, and the progress is reset before the rendering starts.
+            actualProcess?.Invoke("Leyendo CFDI...");
+            await ReadCfdisAsync(token, progress);
+            progress?.Report(0);
         }
 
         if (_isReadingFromFile)
         {
-            await RunCreateFromFileAsync(token);
+            await RunCreateFromFileAsync(progress, actualProcess, token);
         }
 
         if (_isReadingFromFolder)
@@ -148,6 +151,9 @@
         foreach (Cfdi cfdi in _readCfdis)
         {
             token.ThrowIfCancellationRequested();
+
+            // Tells which file of the batch is being rendered, e.g. "1 de 4" for the first of four.
+            actualProcess?.Invoke($"Creando representación impresa {actualProgress:0} de {totalTasks}...");
 
             string destinationFilename = Path.Combine(_destination, CfdiDocument.GetFileName(cfdi));
 
@@ -170,12 +176,17 @@
         progress?.Report(0);
     }
 
-    async Task RunCreateFromFileAsync(CancellationToken token = default)
+    async Task RunCreateFromFileAsync(
+        IProgress<double>? progress = null,
+        Action<string>? actualProcess = null,
+        CancellationToken token = default)
     {
         if (_readCfdis.Count == 0)
         {
             return;
         }
+
+        actualProcess?.Invoke("Creando representación impresa...");
 
         var cfdi = _readCfdis[0];
 
@@ -189,6 +200,11 @@
             // Copies from _filename directly, not from cfdi.Path.
             await CopyFileAsync(_filename, destinationFilename + ".xml", token);
         }
+
+        // A single file counts as one step: it reports 100 once the PDF and the XML copy are
+        // done, then resets the progress display like the folder run does.
+        progress?.Report(100);
+        progress?.Report(0);
     }
 
     static async Task CopyFileAsync(string sourceFile, string destinationFile, CancellationToken cancellationToken)
